A saved map place only counts as edited when it is renamed. If its latitude, longitude, altitude or scale is changed afterwards, LastModifiedTime keeps its old value and nobody listening to the place is told, so a corrected position can look no newer than a stale copy and a bound view goes on showing the old one. Changing any of these four values should behave as renaming does: the place becomes the newer copy and announces which property changed. Assigning the same value again is no edit. Creating places with a given time and the saved XML must stay as they are.

The class already has a clear idea of what an edit is, but applies it to one value only. The Description setter compares the new text with the old one, stores it, sets LastModifiedTime to DateTime.Now and raises PropertyChanged. The comment above it says why: renaming makes the place the newer copy. Latitude, Longitude, Altitude and Scale are plain auto-properties, so writing to them stores the number and does nothing else. A place that has been moved is therefore indistinguishable by time from one that has not.

That matters because the timestamp is there to compare copies. PageMap goes through the places of a loaded set, and it probably uses LastModifiedTime to decide between two copies with the same Guid. If so, a position corrected on one side can lose to, or tie with, the uncorrected copy. The missing event is the smaller half of the problem: the type implements INotifyPropertyChanged, yet a listener hears about one of the five values a user would think of as the place.

Take a place called Harbour at 60.16, 24.95 with scale 500, created with a time of 1 May 2012. Today, assigning 61.0 to Latitude leaves LastModifiedTime at 1 May 2012 and raises nothing. With the new setters the latitude becomes 61.0, LastModifiedTime becomes the current time, and PropertyChanged is raised once with the name Latitude. Assigning 500 to Scale on the same place changes nothing and raises nothing, both before and after, since the value is equal to the one already held.

I could repeat the body of the Description setter four times, but then the rule for what an edit is would live in five places and could drift. One private generic method that takes the field by reference, the new value and the property name keeps it in a single spot, and Description can go through it as well. The order inside stays as it is in the present setter: the field first, then the time, then the event, so a handler that looks at LastModifiedTime already finds the new stamp. For strings, object.Equals gives the same answer as the present inequality test, including for null.

For the doubles, object.Equals has a small advantage over the operator. NaN is never equal to itself under !=, so a place whose altitude is NaN would be stamped on every repeated assignment, whereas Equals treats two NaN values as the same. It boxes the numbers, but these are occasional user edits and I do not mind that cost. I want no tolerance for tiny differences: MapFinder compares coordinates exactly, and a silent threshold here would drop real assignments.

The danger in stamping from more setters is code that fills a place in and means to keep a given time. Both constructors that take a time assign Scale and then LastModifiedTime as the final step, so the stamp made along the way is overwritten and the place ends up with the time it was given. That order now carries weight for the position too, so I put a short comment at both spots. Any other code that copies values from one place to another has to assign the time last in the same way; I still have to check whether there is such code.

Reading saved places depends on the same ordering. XmlSerializer writes the public properties in declaration order and assigns them as the elements arrive, and LastModifiedTime is declared after the four values, so the saved time is the last thing set. I keep the property names, types and order, which leaves the XML unchanged, and I say in the comment on LastModifiedTime that it has to stay last. The private field names would differ in a binary serialization of the object; I take it that nothing stores places that way, but that is worth a quick check.

I leave LastModifiedTime itself without a notification. Raising one would give every rename a second event, which present listeners do not get and which nobody needs here. A move that changes both coordinates gives two events, and a handler for the first sees the new latitude with the old longitude. That is the usual behaviour for separate properties, and a handler that redraws on each event ends up in the right position.

A test should set each of the four values on a place with an old time and check that the time advances and that exactly one event with the matching name arrives. It should assign an equal value and see neither. A round trip through XmlSerializer of a place with nonzero coordinates and an old time should return that exact time, because that is where a wrong property order would show. The rename checks should hold unchanged.

@@ -19,6 +19,10 @@
         internal const uint SEARCH_RESULT_SCALE = 300;
 
         private string _description = "";
+        private double _latitude;
+        private double _longitude;
+        private double _altitude;
+        private uint _scale;
 
         public MapVisitedPlace()
         {
@@ -33,6 +37,7 @@
             Longitude = result.Longitude;
             Altitude = result.Altitude;
             Scale = SEARCH_RESULT_SCALE;
+            // Last, because setting the values above counts as an edit.
             LastModifiedTime = time;
         }
 
@@ -44,6 +49,7 @@
             Longitude = center.longitude;
             Altitude = center.altitude;
             Scale = scale;
+            // Last, because setting the values above counts as an edit.
             LastModifiedTime = time;
         }
 
@@ -55,27 +61,53 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (_description != value)
-                {
-                    _description = value;
-                    LastModifiedTime = DateTime.Now;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Description"));
-                    }
-                }
-            }
+            set { SetValue(ref _description, value, "Description"); }
         }
 
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
-        public double Altitude { get; set; }
-        public uint Scale { get; set; }
+        public double Latitude
+        {
+            get { return _latitude; }
+            set { SetValue(ref _latitude, value, "Latitude"); }
+        }
+
+        public double Longitude
+        {
+            get { return _longitude; }
+            set { SetValue(ref _longitude, value, "Longitude"); }
+        }
+
+        public double Altitude
+        {
+            get { return _altitude; }
+            set { SetValue(ref _altitude, value, "Altitude"); }
+        }
+
+        public uint Scale
+        {
+            get { return _scale; }
+            set { SetValue(ref _scale, value, "Scale"); }
+        }
+
+        /// <summary>
+        /// Must stay the last stored property: XmlSerializer then sets it after the values
+        /// above, whose setters would otherwise replace the saved time.
+        /// </summary>
         public DateTime LastModifiedTime { get; set; }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                LastModifiedTime = DateTime.Now;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 }
